The operations on the link between agents and groups repeat themselves. The add and update requests each declare the same group id and the same list of agent ids with priorities, so a field changed on one can be forgotten on the other. The path for one group's agents is typed out four times and the path for the whole link table twice, so a typo would silently split one resource into two. Please have each of these stated once. URLs, verbs, summaries, request type names, property names and serialised bodies must all stay exactly as they are.

The add and update operations are two request classes with identical contents. AddAgentsToGroup declares a long GroupId and a List of AgentIdAndPriority called AgentsIdsAndPriorities, and UpdateGroupWithAgents declares exactly the same two properties. The comment on the second even says that it has the same shape as the first. What really separates them is the verb in the Route attribute, POST for one and PUT for the other, plus the summary text. The sameness is therefore a promise made in a comment, and nothing in the code holds it.

The paths have the same trouble. The literal "/group2agents/{GroupId}" stands in four Route attributes, for GET, POST, PUT and DELETE, and "/agents2groups" stands in two, for GET and DELETE. These are single resources where the verb picks the DTO, so the strings have to agree character for character. If someone renames the path and misses one attribute, everything still compiles, and one verb quietly answers at the old address.

For the bodies I want one abstract class, GroupAgentsWithPriorities, that holds both properties, with the two requests deriving from it and still implementing IReturnVoid. The obvious shortcut is to let UpdateGroupWithAgents derive from AddAgentsToGroup, but then an update is an add as far as the type system is concerned, and any code that tests for or accepts the add type would take an update as well. A neutral parent avoids that. It is abstract because nobody should send it, and it carries no Route because it is not an operation. It has to be public, since a public class cannot have a less accessible base.

Folding both verbs into one DTO with two Route attributes would remove even more, but it is not equivalent. The type name is what clients send and what the service dispatches on, and POST and PUT would then arrive as the same request. Both names have to survive as distinct concrete classes.

For the paths, constants are the only form that fits, because attribute arguments must be compile-time constants. A small static class, Agent2GroupRoutes, with AgentsOfOneGroup and AllLinks covers the two templates that are used more than once. It can be internal, as the compiler writes the string value itself into the attribute and nobody outside needs the name. Paths that only one operation uses gain nothing from this and keep their literals.

It is tempting to go further and pull GroupId alone into a parent for every request that has one, including the read and the delete. I hold back there for two reasons. One shared long is hardly duplication worth a class. More importantly, if XML is enabled, the data contract serialiser writes base members before derived ones and sorts alphabetically within each level. The delete request also carries agent ids, so moving only its GroupId up would change its element order, and that serialiser is strict about order when reading.

The add and update pair does not have that problem, because both properties move together. At present the alphabetical order within the class is AgentsIdsAndPriorities and then GroupId; with both in the parent and nothing left in the child, the order is the same. The parent also lives in the same namespace, so the default contract namespace does not shift. Keeping the pair in one level is thus a requirement, and not merely tidy.

Take a POST to /group2agents/7 whose body lists one entry with AgentId 12 and Priority 3. Today the POST attribute selects AddAgentsToGroup, GroupId becomes 7 from the path, and AgentsIdsAndPriorities holds that one pair. Afterwards the attribute has the same value through the constant, the same class is selected, and both values land in the inherited properties. A PUT with the same path and body selects UpdateGroupWithAgents before and after, again with 7 and the single pair. If the body omits the list, the property is null in both versions, since neither class has a constructor that fills it, and I leave that alone.

Callers compile as before: the service loops over request.AgentsIdsAndPriorities and filters on request.GroupId, and inherited public properties read the same as declared ones. The one difference is visible only to reflection. GetProperties with default flags still returns both properties for each request, while a lookup restricted to declared members finds two today and none afterwards. ServiceStack's binding and serialisers work on public properties including inherited ones, so I expect no effect, but any home-grown reflection over these DTOs is worth a quick check.

A test should pin the contract and not the class layout. It can read the Route attributes of the six affected requests and compare path and verb with literal strings, deliberately without the constants, so that a careless change to a constant fails. A second one can round-trip both the add and the update request through JSON and XML with GroupId 7 and one pair, and compare the text with a fixed expectation, which also guards the element order.

@@ -104,8 +104,21 @@
     }
 
 
+    /// <summary>
+    /// Path templates shared by several operations, where the HTTP verb selects the DTO.
+    /// Paths used by a single operation stay on that operation's Route attribute.
+    /// </summary>
+    internal static class Agent2GroupRoutes
+    {
+        /// <summary>Agents linked to one group: GET, POST, PUT and DELETE.</summary>
+        public const string AgentsOfOneGroup = "/group2agents/{GroupId}";
+
+        /// <summary>The whole link table: GET and DELETE.</summary>
+        public const string AllLinks = "/agents2groups";
+    }
+
     // GetAll Agent2Group by group
-    [Route("/agents2groups", "GET", Summary = "Get all agent2group table content.")]
+    [Route(Agent2GroupRoutes.AllLinks, "GET", Summary = "Get all agent2group table content.")]
     public class GetAllAgent2Group : IReturn<GetAllAgent2GroupResponse>
     {
     }
@@ -118,38 +131,41 @@
     }
 
     // Get all group2Agents of one grouP
-    [Route("/group2agents/{GroupId}", "GET", Summary = "Get all agents Ids of secific group.")]
+    [Route(Agent2GroupRoutes.AgentsOfOneGroup, "GET", Summary = "Get all agents Ids of secific group.")]
     public class GetAllAgentsIdsOfGroup : IReturn<GetIdsResponse>
     {
         public long GroupId { get; set; }
     }
 
+    /// <summary>
+    /// Contents shared by the add and update requests. It is not an operation itself, so it has
+    /// no Route. Both properties stay together here because splitting them between this class and
+    /// a derived one would change the element order in XML.
+    /// </summary>
+    public abstract class GroupAgentsWithPriorities
+    {
+        public long GroupId { get; set; }
+
+        /// <summary>
+        /// Each entry pairs an agent id with the priority to store on that agent's link to GroupId.
+        /// </summary>
+        public List<AgentIdAndPriority> AgentsIdsAndPriorities { get; set; }
+    }
+
     // Add agents to a group
-    [Route("/group2agents/{GroupId}", "POST", Summary = "Add agents with priorities to group")]
-    public class AddAgentsToGroup : IReturnVoid
-    {
-        public long GroupId { get; set; }
-
-        /// <summary>
-        /// Each entry pairs an agent id with the priority to store on that agent's link to GroupId.
-        /// </summary>
-        public List<AgentIdAndPriority> AgentsIdsAndPriorities { get; set; }
-    }
-
-    // Update the agents of a group
-    [Route("/group2agents/{GroupId}", "PUT", Summary = "Update group with agents and priorities")]
-    public class UpdateGroupWithAgents : IReturnVoid
-    {
-        public long GroupId { get; set; }
-
-        /// <summary>
-        /// Same shape as AddAgentsToGroup; the PUT verb on the same path selects this DTO instead.
-        /// </summary>
-        public List<AgentIdAndPriority> AgentsIdsAndPriorities { get; set; }
+    [Route(Agent2GroupRoutes.AgentsOfOneGroup, "POST", Summary = "Add agents with priorities to group")]
+    public class AddAgentsToGroup : GroupAgentsWithPriorities, IReturnVoid
+    {
+    }
+
+    // Update the agents of a group; the PUT verb on the same path selects this DTO
+    [Route(Agent2GroupRoutes.AgentsOfOneGroup, "PUT", Summary = "Update group with agents and priorities")]
+    public class UpdateGroupWithAgents : GroupAgentsWithPriorities, IReturnVoid
+    {
     }
 
     // Delete agents from a group
-    [Route("/group2agents/{GroupId}", "DELETE", Summary = "Delete agents from group")]
+    [Route(Agent2GroupRoutes.AgentsOfOneGroup, "DELETE", Summary = "Delete agents from group")]
     public class DeleteAgentsFromGroup : IReturnVoid
     {
         public long GroupId { get; set; }
@@ -174,7 +190,7 @@
     }
 
     // Delete multiple by id
-    [Route("/agents2groups", "DELETE", Summary = "Delete multiple Agents2Groups by IdList")]
+    [Route(Agent2GroupRoutes.AllLinks, "DELETE", Summary = "Delete multiple Agents2Groups by IdList")]
     public class DeleteAllAgents2Groups : IReturnVoid
     {
         /// <summary>
